Game adapter artwork is handed out as PNG data, but nothing checks that the bytes really are a PNG image. An icon that was cut short, saved in another format or given a zero width or height still comes back as base64, and whoever displays it gets a broken picture. Both the packaged icon and the built-in one should be returned only when the file is a structurally complete PNG. Otherwise the result should be no artwork, as it already is for oversized images, with no new error. Every intact icon must come back exactly as it does today.

The header comment promises base64 PNG icon artwork, but neither place that encodes an image looks at its content. In the archive path the last step before encoding is the SHA-256 comparison with the manifest entry. In the embedded path it is a length test, from 1 byte up to MaximumImageBytes, followed by a read. After either, Convert.ToBase64String runs on whatever was read.

The digest comparison proves something different from what a viewer needs. It shows that the bytes are the ones the manifest describes, so an icon that was already damaged when the package was built passes perfectly: the damaged file and its recorded digest agree. The embedded path has even less to go on, since any non-empty resource of acceptable size is taken as an image. The gap is therefore the missing question of whether the verified bytes form a picture at all.

The smallest case shows it. A file holding only the eight signature bytes of a PNG is non-empty and well under the limit, and today it comes back as iVBORw0KGgo=, a string that looks like artwork and draws nothing. With the new check the signature matches, no bytes remain for even one chunk, the loop never starts, and the result is null.

Truncation is the more realistic case. Take a 20000-byte icon made of the signature, a header chunk, one image data chunk of 19943 bytes and the end chunk, and suppose only its first 15000 bytes were packaged, with a digest to match. Today that gives 20000 base64 characters. Under the new lines the walk gets past the signature and the header to offset 33, where 14967 bytes remain. Less the 12 bytes of chunk framing, that leaves 14955, the chunk claims 19943, and the answer is null. The full 20000-byte file walks through to its end chunk and is encoded as before.

I considered testing the signature alone, since that is one line and catches a renamed JPEG. It would miss both examples above, because each starts with a correct signature. At the other end, fully decoding the image would need an imaging library or a hand-written inflate and filter pass, which is far too much for a small icon projection. Walking the chunk list sits between the two: every PNG chunk states its own length, so a cut-off file gives itself away with a few big-endian reads from BinaryPrimitives.

The outcome for a bad image could be an InvalidDataException, which is what the archive path raises when the digest differs. I prefer null. That exception reports that the package no longer matches what was verified, whereas here the package is exactly what it claims to be and merely carries a poor icon. The header comment already sets out null as the answer for images that cannot be used, and an adapter should not become unusable over its decoration. The content check comes after the digest comparison, so a changed file still throws as it does now.

The rules need to be strict enough to be useful without turning away icons that display today. The first chunk must be IHDR with exactly 13 bytes of data and a non-zero width and height, there must be some IDAT content, and IEND must be reached. Unknown chunks in between are skipped, so text, colour profile and animation chunks do no harm. Bytes after IEND are ignored, because viewers generally ignore them too. I leave chunk checksums and the compressed stream alone, which means a file with flipped bits inside its image data still passes. The comment on the check says so, so nobody reads more into it.

The chunk length deserves care because it is an unsigned 32-bit value taken from the file. I compare it, still unsigned, with the bytes that remain after framing, and only then cast it to int for slicing. A claimed length of 0xFFFFFFFF therefore fails the comparison instead of turning negative. The loop condition guarantees at least 12 bytes, so the subtraction cannot go below zero, and each pass consumes at least those 12 bytes, so the walk always ends.

Both paths should share one encoding step, so that the packaged and embedded icons cannot drift apart in what they accept. ServerManagementCoordinator fills its ArtworkPngBase64 value from FromInstalledProfile, whose signature is untouched. Its result is nullable already, so it probably copes with a missing icon, though I would confirm that for the display side. The comments need to follow as well: the header's list of null cases grows by one, and the two methods should state the new condition.

Tests should pin the boundaries. A minimal valid PNG must return precisely its own base64, also with an extra ancillary chunk or trailing bytes. Null is expected for the bare signature, for a file cut inside IDAT, for one missing IEND, for one with no image data, for a zero width and for a zero height. For the archive path, one case should keep a matching digest over non-PNG bytes and expect null, and another should break the digest and still expect the exception. It is also worth checking that every embedded icon passes, since a faulty one would now silently disappear.

@@ -2,8 +2,8 @@
  * Produces base64 PNG icon artwork for a game adapter package. The image comes either from a
  * verified package archive or from a PNG embedded in this assembly under a name built from the
  * package ID. Archive artwork is returned only after the manifest entry, the archive digest, the
- * zip entry length and the file digest all agree. Images over 32768 bytes and absent resources
- * yield null rather than an error.
+ * zip entry length and the file digest all agree. Images over 32768 bytes, absent resources and
+ * files that are not structurally complete PNG images yield null rather than an error.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -16,6 +16,12 @@
 {
     internal const int MaximumImageBytes = 32768;
     internal const int MaximumGalleryBase64Characters = 349536;
+    // Every chunk carries a 4-byte length, a 4-byte type and a 4-byte checksum around its data.
+    private const int PngChunkOverheadBytes = 12;
+    private const int PngHeaderDataBytes = 13;
+
+    private static ReadOnlySpan<byte> PngSignature =>
+        [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     /// <summary>
     /// Schema-2 profiles return the artwork the caller already has. Schema-1 profiles are validated
@@ -35,6 +41,10 @@
         return FromTrustedApplicationResource(profile.Package.PackageId);
     }
 
+    /// <summary>
+    /// Returns the packaged icon once its identity is confirmed. An icon that matches the manifest
+    /// but is not a complete PNG yields null, because the package itself is unchanged.
+    /// </summary>
     internal static string? FromVerifiedArchive(
         byte[] archive,
         Peldedex.Core.Packages.VerifiedGameAdapterPackageV2 package)
@@ -70,12 +80,13 @@
         stream.ReadExactly(bytes);
         if (Convert.ToHexStringLower(SHA256.HashData(bytes)) != file.Sha256)
             throw new InvalidDataException("The verified package artwork digest changed.");
-        return Convert.ToBase64String(bytes);
+        return EncodeCompletePng(bytes);
     }
 
     /// <summary>
     /// The ID must be 1 to 64 characters of a-z, 0-9 or hyphen, or the result is null. For example,
-    /// my-game looks up Peldedex.Artwork.my-game.assets.icon.png.
+    /// my-game looks up Peldedex.Artwork.my-game.assets.icon.png. A resource that is not a complete
+    /// PNG also yields null.
     /// </summary>
     internal static string? FromTrustedApplicationResource(string verifiedPackageId)
     {
@@ -88,6 +99,41 @@
         if (stream is null || stream.Length is < 1 or > MaximumImageBytes) return null;
         var bytes = new byte[checked((int)stream.Length)];
         stream.ReadExactly(bytes);
-        return Convert.ToBase64String(bytes);
+        return EncodeCompletePng(bytes);
+    }
+
+    private static string? EncodeCompletePng(byte[] bytes) =>
+        IsCompletePng(bytes) ? Convert.ToBase64String(bytes) : null;
+
+    /// <summary>
+    /// Walks the chunks from IHDR to IEND. Checksums and compressed pixel data are not examined, and
+    /// bytes after IEND are ignored.
+    /// </summary>
+    private static bool IsCompletePng(ReadOnlySpan<byte> image)
+    {
+        if (!image.StartsWith(PngSignature)) return false;
+        var remaining = image[PngSignature.Length..];
+        var isFirstChunk = true;
+        var hasImageData = false;
+        while (remaining.Length >= PngChunkOverheadBytes)
+        {
+            // Compared unsigned, so that the cast below cannot overflow.
+            var dataLength = BinaryPrimitives.ReadUInt32BigEndian(remaining);
+            if (dataLength > (uint)(remaining.Length - PngChunkOverheadBytes)) return false;
+            var type = remaining.Slice(4, 4);
+            var data = remaining.Slice(8, (int)dataLength);
+            if (isFirstChunk)
+            {
+                if (!type.SequenceEqual("IHDR"u8) || data.Length != PngHeaderDataBytes ||
+                    BinaryPrimitives.ReadUInt32BigEndian(data) == 0 ||
+                    BinaryPrimitives.ReadUInt32BigEndian(data[4..]) == 0)
+                    return false;
+                isFirstChunk = false;
+            }
+            else if (type.SequenceEqual("IDAT"u8)) hasImageData |= data.Length > 0;
+            else if (type.SequenceEqual("IEND"u8)) return hasImageData;
+            remaining = remaining[(PngChunkOverheadBytes + data.Length)..];
+        }
+        return false;
     }
 }
